The user-info data methods report success for requests that do nothing, or that do the wrong thing. Renaming a user with an unknown uid, or marking an unknown terminal, returns 0 even though no row matched. Deleting a department id that does not exist still moves whatever members the cache lists for it into the default group. The default group -1 can itself be "deleted". TerminalSet also accepts a flag of 0 or a negative flag. All of these should return 1 and leave the data untouched, so callers can tell the user the action did not happen.

All three methods share the same contract: 0 when every statement runs, 1 when an exception is caught. None of them asks whether the statement had anything to act on. In SetUserInfo the comment already admits this: an unknown uid still returns 0 because the affected-row count is never checked. TerminalSet has the same gap. Its derived table T02 selects from tbl_computer by uid, so an unknown uid leaves T02 empty, the UPDATE touches nothing, and the method still sets result to 0. DeptDelete never checks that the department exists before it starts changing rows.

DeptDelete has the most serious case. It reads the member list from the ComputerPool cache, not from the database, and moves each member to dept -1 before it runs the DELETE. Suppose the id is stale: the cache still lists members under it, but the tbl_dept row is gone. Those machines are pushed into the default group, the DELETE removes nothing, and the caller gets 0. The id "-1" is a second problem. That is the default group every orphaned machine lands in. Passing it reassigns its own members to -1, deletes a tbl_dept row with id -1 if one exists, and reports success. The default group should never be removable through this method.

TerminalSet's flg is a set of bits to OR into mark. A flg of 0 adds nothing, yet it costs a round trip and reports success. A negative flg is not a sensible bit set for mark. What MySQL's bitwise OR would store for it depends on the column type and SQL mode, and I do not want that left to chance. Both values should be refused before a connection is even fetched.

For the unknown-row cases, the obvious route is to use the value ExecuteNonQuery already returns and treat 0 as failure. I am wary of it. Whether that number means matched rows or changed rows depends on the connection's affected-rows option, and DataCon's connection string still has to be checked for that. If it reports changed rows, saving an unchanged name in SetUserInfo returns 0. So does re-setting a bit that TerminalSet's OR already holds. Both would turn into false failures. An explicit COUNT(*) on the key does not depend on that setting, and it also lets DeptDelete refuse before moving a single member, which a row count after the DELETE cannot do.

I will add one small private helper that runs a COUNT(*) query with an @id parameter on the already-open connection. It returns true when the count is above zero and disposes its own command. It is used in three places. SetUserInfo checks tbl_computer by uid and runs the UPDATE and sets result to 0 only when the row exists. TerminalSet does the same inside its existing using and try. DeptDelete checks tbl_dept right after conn.Open, before the cache lookup. If the row is missing, it disposes cmd, closes conn and returns the 1 that result already holds. That mirrors what the method's tail does. Because the helper runs inside each try, a failing count query lands in the existing catch and still yields 1.

The -1 guard and the flg guard sit at the very top of their methods, before DataCon.GetConnection is called, so there is no connection or command to clean up on those paths. For the department id I compare the trimmed string to "-1", so " -1" is also caught. A null divid is not singled out. The cache indexer and the count query already fail or match nothing for it, and either way the method returns 1.

Two examples. Today SetUserInfo("nope", "A", "3") runs an UPDATE that matches nothing and returns 0. Afterwards the count for "nope" is 0, the UPDATE is skipped and the method returns 1. Today TerminalSet("u1", 0) ORs 0 into mark, leaves it unchanged and returns 0. Afterwards it returns 1 without touching the database. With an existing uid and flg 2, a mark of 5 still becomes 7, as the existing comment describes.

The existing comments need care. The SetUserInfo comment saying an unknown uid returns 0 becomes false and must be replaced. DeptDelete's comments still hold as written. An empty or null member list still skips the reassignment for a department that exists. A failing member update still skips the DELETE without undoing earlier updates. That comment is about the loop, not about the new check, so I leave it alone.

This is a visible change for callers. Any code that called these methods with unknown ids and treated 0 as success now gets 1. That is the point of the task. Nothing else in the program appears to call these methods today. The only timing change is one extra count query on each connection, and the order and content of the existing statements stay the same.

A test should check four things. An unknown uid returns 1 from both SetUserInfo and TerminalSet, with tbl_computer unchanged. DeptDelete on a missing id returns 1 and leaves the cached members' dept values alone. DeptDelete("-1") returns 1 and keeps the default group row. TerminalSet with 0 or -3 returns 1. The normal paths need tests too: an existing user saved with identical values still returns 0, and deleting a real department still moves its members to -1 and removes its row.

@@ -30,10 +30,14 @@
             try
             {
                 conn.Open();
-                cmd.ExecuteNonQuery();
-                // Success means the statement ran, not that a row changed: an unknown uid still
-                // returns 0, because the affected-row count is not checked.
-                result = 0;
+                // An unknown uid matches no row; that is reported as a failure, not success.
+                // The row is counted instead of relying on the affected-row count, so saving
+                // unchanged values for an existing user still returns 0.
+                if (RowExists(conn, "SELECT COUNT(*) FROM tbl_computer WHERE uid = @id", uid))
+                {
+                    cmd.ExecuteNonQuery();
+                    result = 0;
+                }
             }
             catch
             {
@@ -51,12 +55,24 @@
         public int DeptDelete(string divid)
         {
             int result = 1;
+            // -1 is the default group that members of a deleted department fall back to; it
+            // must never be deleted itself.
+            if (divid != null && divid.Trim() == "-1")
+                return result;
             MySqlConnection conn = DataCon.GetConnection();
             MySqlCommand cmd = new MySqlCommand();
             try
             {
                 String sql = string.Empty;
                 conn.Open();
+                // An unknown department is refused before any member is moved, so a stale id
+                // cannot push the members the cache still lists for it into the default group.
+                if (!RowExists(conn, "SELECT COUNT(*) FROM tbl_dept WHERE id = @id", divid))
+                {
+                    cmd.Dispose();
+                    conn.Close();
+                    return result;
+                }
                 // Members come from the in-memory ComputerPool cache, not from the database.
                 ArrayList deptMemberIdList = ComputerPool.GetInstance().DeptInfo[divid] as ArrayList;
 
@@ -101,6 +117,10 @@
         public int TerminalSet(string uid, int flg)
         {
             int result = 1;
+            // flg is a set of bits to add to mark. 0 would add nothing and a negative value is
+            // not a valid set of bits, so both are refused without touching the database.
+            if (flg <= 0)
+                return result;
             MySqlConnection conn = DataCon.GetConnection();
             // The derived table T02 reads the current mark and ORs in flg, so bits are only ever
             // added. For example, mark 5 (binary 101) with flg 2 (binary 010) becomes 7 (binary
@@ -116,8 +136,13 @@
                 try
                 {
                     conn.Open();
-                    cmd.ExecuteNonQuery();
-                    result = 0;
+                    // An unknown uid leaves T02 empty and the UPDATE changes nothing; that is
+                    // reported as a failure rather than success.
+                    if (RowExists(conn, "SELECT COUNT(*) FROM tbl_computer WHERE uid = @id", uid))
+                    {
+                        cmd.ExecuteNonQuery();
+                        result = 0;
+                    }
                 }
                 catch
                 {
@@ -127,5 +152,17 @@
             conn.Close();
             return result;
         }
+
+        /// <summary>
+        /// 检查记录是否存在
+        /// </summary>
+        private static bool RowExists(MySqlConnection conn, string sql, string id)
+        {
+            using (MySqlCommand check = new MySqlCommand(sql, conn))
+            {
+                check.Parameters.AddWithValue("@id", id);
+                return Convert.ToInt32(check.ExecuteScalar()) > 0;
+            }
+        }
     }
 }
